A backup job stops before its first backup when a single one of its storages cannot be set up, for example because its settings are invalid. The other storages are fine, yet nothing is backed up, and the emergency storages meant for such cases are never used. The job should carry on with the storages that do work, treat the broken one as a failed storage so that emergency storages step in, name it in the job-run log and still end with errors. If no working storage is left for the run's backup kind, the job should stop as it does today.

DoRunAsync asks IStorageObjectsHandlerFactory for one handler per entry in _jobSettings.Storages, in a plain loop inside the try block, before any source is touched. Nothing around CreateHandler catches anything, so the first exception leaves the loop and the method. The comment there says as much: a storage whose handler cannot be created aborts the whole job. The source loop that follows never starts.

That is out of proportion to the fault. When a storage breaks later, while files are being sent, UploadToStorageAsync catches the exception and logs it, and UploadAsync can turn to the emergency storages. The same broken storage, found out a little earlier, costs the user every backup of the run. The emergency storages are there for a regular storage that does not work, and this is the one case in which they get no chance.

Take a run for full backups with regular storages A and B and an emergency storage E, all taking that kind, where CreateHandler throws for A. Under the present lines the exception escapes at A, B and E never get a handler, and no object is backed up. What I want is that B receives the files, that E receives them too because one regular storage missed out, and that the run still counts as failed.

So each creation gets its own try/catch, in a separate OpenStoragesAsync so that DoRunAsync stays readable. A success goes to _storages as before. A failure goes to a second list, _unavailableStorages, together with its exception. The filter on the catch is the same IsCancellationException check that the upload code uses, so a cancelled run is still cancelled and is not mistaken for a bad storage.

I consider making Handler nullable in the existing tuple instead. It would keep one list, but every user of _storages would then have to deal with a missing handler, including the disposal at the end and probably the cleanup. With two lists, everything in _storages still has a usable handler, and only the upload decision has to know that others exist. Simply skipping the bad storage without remembering it is worse: the emergency condition would then see one regular storage with one success and leave E out.

The emergency condition is the heart of the matter. Today it compares uploadedTo.Count with regularStorages.Length, and also fires when that length is 0. With A absent from _storages the comparison would be 1 < 1, which is false. I therefore count the regular storages without a handler as well. In the example the count is 2, the comparison is 1 < 2, and E gets the files.

The second half of the condition needs the same count. Suppose A is the only regular storage and it has no handler. The opened regular storages number 0, but the configured ones number 1, so the first half gives 0 < 1 and the emergency branch runs because of a failure. The == 0 half keeps its old meaning, that only emergency storages take this kind. When every handler is created the count equals regularStorages.Length, and both halves give what they give now.

The early exit in UploadAsync has to change too. It reports StoragesForBackupKindNotSpecifiedUploadE2 when no storage takes the backup's kind. If the only storages for that kind are ones without a handler, that message would be wrong, since the job does specify them. The exit now requires both filtered lists to be empty. Otherwise the method goes on and reports the real error of each storage concerned.

Not every failure should be survivable. If nothing that takes the run's kind can be opened, running the backups would load the server and produce files with nowhere to go. For a log backup that may even be harmful, as the server may consider that part of the log backed up. So after the loop I look at the storages that take _jobRunParams.BackupKind: if some are unavailable and none is open, the first error is thrown. For a job whose only storage is A, the caller gets the same exception as today.

I rethrow with ExceptionDispatchInfo.Throw rather than wrapping it, because whatever reports the interrupted job probably uses the exception's message, and a wrapper would alter that text. It also keeps the original stack trace. The cost is one using directive. An open emergency storage is enough to let the run continue, which is the purpose of such a storage.

The handler may change the backup type, so the kind checked at the start can differ from the kind that reaches UploadAsync. A run can thus start with an open storage for its requested kind and produce a backup whose own storages are all unavailable. I do not try to predict that. The object then goes through UploadAsync with no open storage, its errors are written, and nothing is sent. HasErrors is already set from the start, so the run cannot pass as clean.

For reporting I reuse BackupMediaUploadE4, which already carries a storage name, an error and a description, so no new message text is needed. Three places now want it, so it moves into WriteUploadErrorAsync, and the catch in UploadToStorageAsync calls that with the same values. It is written once when the storage fails to open, which also covers a storage that does not take this run's kind, and again for each object that should have gone there. That repeats itself on a job with many objects, but a storage that rejects every upload does so today as well. An aborted run also gains these lines before it stops.

I do not trace an upload for an unavailable storage. TraceUploadStartedAsync probably needs location information that only a handler can supply. There is a precedent in the catch of UploadToStorageAsync, whose comment says that a failure before the upload is traced leaves nothing in the trace, so HasErrors fails the run. I follow that rule by setting HasErrors on opening. What the after-uploads scripts see as upload success in this case still has to be checked; it should match that existing case. The runner is registered as a keyed transient for JobTypeEnum.Backup, so a second list held in a field should not carry over between runs.

A test should pin down four cases with a factory that throws for chosen storages. With A broken and B and E working, B and E both receive the files and HasErrors is true. With A as the only storage, the factory's own exception comes out and no backup is started. With A broken and only E open, E receives the files. With every handler created and every regular upload successful, E receives nothing, so that the new count does not trigger emergency uploads by mistake.

@@ -7,10 +7,13 @@
  * backup operation. UploadAsync tries the regular storages first and the emergency ones only when
  * a regular upload fails or there is no regular storage. It then cleans up old backups on each
  * storage that took the files. A failure of one object or storage is logged and traced, and the
- * run goes on.
+ * run goes on. A storage whose handler cannot be created counts as a failed one: it is logged, it
+ * fails the run, and the emergency storages step in for it. Only when no storage is left for the
+ * run's backup kind does the job stop before its first backup.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using Tortevik.SqlBak3.App.Common;
 using Tortevik.SqlBak3.App.Job.Common;
 using Tortevik.SqlBak3.App.Job.Common.BackupJob;
@@ -45,10 +48,15 @@
     private IBackupJobSettings _jobSettings = null!;
     private IBackupJobRunParams _jobRunParams = null!;
     /// <summary>
-    /// Each storage's settings are paired with a handler that is created once and shared by every
-    /// object's upload and cleanup.
+    /// The storages that could be opened. Each one's settings are paired with a handler that is
+    /// created once and shared by every object's upload and cleanup.
     /// </summary>
     private readonly List<(IBackupJobStorageSettings Settings, IStorageObjectsHandler Handler)> _storages = [];
+    /// <summary>
+    /// The storages whose handler could not be created, each with the reason. They take no files,
+    /// but every upload counts them as failed.
+    /// </summary>
+    private readonly List<(IBackupJobStorageSettings Settings, Exception Error)> _unavailableStorages = [];
 
     protected override async Task DoRunAsync(IJobSettings jobSettings, IJobRunParams jobRunParams, CancellationToken cancellationToken)
     {
@@ -58,14 +66,10 @@
         _jobRunParams = (IBackupJobRunParams)jobRunParams;
         try
         {
-            var storageHandlerFactory = ServiceProvider.GetRequiredService<IStorageObjectsHandlerFactory>();
-            // The handlers are created before any backup. A storage whose handler cannot be
-            // created aborts the whole job, and the finally block disposes the handlers already
+            // The handlers are created before any backup. If no storage is left for the run's
+            // backup kind, this throws, and the finally block disposes the handlers already
             // added.
-            foreach (var storage in _jobSettings.Storages)
-            {
-                _storages.Add((storage, storageHandlerFactory.CreateHandler(storage)));
-            }
+            await OpenStoragesAsync(cancellationToken).ConfigureAwait(false);
             // A source's own errors are caught inside BackupSourceAsync, so the following sources
             // still run.
             foreach (var source in _jobSettings.Sources)
@@ -81,6 +85,46 @@
             // open.
             _storages.ForEach(p => p.Handler.Dispose());
         }
+    }
+
+    private async Task OpenStoragesAsync(CancellationToken cancellationToken)
+    {
+        var storageHandlerFactory = ServiceProvider.GetRequiredService<IStorageObjectsHandlerFactory>();
+        foreach (var storage in _jobSettings.Storages)
+        {
+            try
+            {
+                _storages.Add((storage, storageHandlerFactory.CreateHandler(storage)));
+            }
+            catch (Exception e) when (!e.IsCancellationException(cancellationToken))
+            {
+                // No upload to this storage is ever traced, so HasErrors is what fails the run.
+                HasErrors = true;
+                _unavailableStorages.Add((storage, e));
+                Logger.LogError(e, "Storage \"{storageName}\" cannot be opened.", storage.StorageName);
+                // Logged here even if the storage does not take this run's backup kind, so the
+                // failed run always has a visible reason.
+                await WriteUploadErrorAsync(storage.StorageName, e, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Backups that no storage can take are not worth making. An open emergency storage is
+        // enough to go on. Without any, the first error stops the job, unwrapped and with its own
+        // stack trace.
+        var backupKind = _jobRunParams.BackupKind;
+        var unavailableStorages = _unavailableStorages.Where(p => p.Settings.BackupKinds.Contains(backupKind)).ToArray();
+        if (unavailableStorages.Length > 0 && !_storages.Any(p => p.Settings.BackupKinds.Contains(backupKind)))
+        {
+            ExceptionDispatchInfo.Throw(unavailableStorages[0].Error);
+        }
+    }
+
+    private async Task WriteUploadErrorAsync(string storageName, Exception exception, CancellationToken cancellationToken)
+    {
+        // The inner exception often holds the storage's own answer, so it goes into the
+        // description.
+        await JobRunLogger.WriteAsync(JobRunLogLevelEnum.Error, "BackupMediaUploadE4", ("storage-name", storageName), ("error", exception.Message),
+            ("description", exception.InnerException?.Message ?? string.Empty), cancellationToken).ConfigureAwait(false);
     }
 
     private async Task BackupSourceAsync(IBackupJobSourceSettings source, CancellationToken cancellationToken)
@@ -316,9 +360,11 @@
     {
         var backupKind = backupType.GetBackupKind();
         // A storage takes a backup only if its backup kinds include this one. With none, the
-        // backup is logged as not uploaded and nothing is cleaned up.
+        // backup is logged as not uploaded and nothing is cleaned up. A storage that could not be
+        // opened is still a specified one, so it does not lead to that message.
         var storages = _storages.Where(p => p.Settings.BackupKinds.Contains(backupKind)).ToArray();
-        if (storages.Length == 0)
+        var unavailableStorages = _unavailableStorages.Where(p => p.Settings.BackupKinds.Contains(backupKind)).ToArray();
+        if (storages.Length == 0 && unavailableStorages.Length == 0)
         {
             await JobRunLogger.WriteAsync(JobRunLogLevelEnum.Error, "StoragesForBackupKindNotSpecifiedUploadE2",
                 ("bak-kind", JobRunLoggerUtils.ToEnumDisplayNameParameterValue(backupKind)), ("job-name", JobName), cancellationToken).ConfigureAwait(false);
@@ -335,13 +381,27 @@
                 uploadedTo.Add(storage);
             }
         }
-        // Emergency storages are used when any regular upload failed or when only emergency
-        // storages take this kind. For example, with two regular storages and one successful
-        // upload they are used; with both successful they are not.
-        if (uploadedTo.Count < regularStorages.Length || regularStorages.Length == 0)
-        {
-            // Every emergency storage gets the files, each announced by a warning with the total
-            // file size.
+        // A regular storage that could not be opened misses this object too. That is logged for
+        // each object, as it is for a storage that fails during the upload.
+        var unavailableRegularStorages = unavailableStorages.Where(p => !p.Settings.IsEmergency).ToArray();
+        foreach (var (settings, error) in unavailableRegularStorages)
+        {
+            await WriteUploadErrorAsync(settings.StorageName, error, cancellationToken).ConfigureAwait(false);
+        }
+        // Emergency storages are used when any regular upload failed, when a regular storage could
+        // not be opened, or when only emergency storages take this kind. For example, with two
+        // regular storages and one successful upload they are used, whether the other one failed
+        // now or was never opened; with both successful they are not.
+        int regularStorageCount = regularStorages.Length + unavailableRegularStorages.Length;
+        if (uploadedTo.Count < regularStorageCount || regularStorageCount == 0)
+        {
+            // An emergency storage that could not be opened is reported only when it is needed.
+            foreach (var (settings, error) in unavailableStorages.Where(p => p.Settings.IsEmergency))
+            {
+                await WriteUploadErrorAsync(settings.StorageName, error, cancellationToken).ConfigureAwait(false);
+            }
+            // Every open emergency storage gets the files, each announced by a warning with the
+            // total file size.
             foreach (var storage in storages.Where(p => p.Settings.IsEmergency))
             {
                 await JobRunLogger.WriteAsync(JobRunLogLevelEnum.Warning, "BackupMediaUploadToEmergencyI1", ("storage-name", storage.Settings.StorageName),
@@ -395,8 +455,7 @@
         catch (Exception e) when (!e.IsCancellationException(cancellationToken))
         {
             Logger.LogError(e, "Upload to storage \"{storageName}\" failed.", storage.StorageName);
-            await JobRunLogger.WriteAsync(JobRunLogLevelEnum.Error, "BackupMediaUploadE4", ("storage-name", storage.StorageName), ("error", e.Message),
-                ("description", e.InnerException?.Message ?? string.Empty), cancellationToken).ConfigureAwait(false);
+            await WriteUploadErrorAsync(storage.StorageName, e, cancellationToken).ConfigureAwait(false);
             // A failure before the upload is traced leaves nothing in the trace, so HasErrors
             // fails the run. Otherwise the upload trace is finished as failed.
             if (uploadTrace == null)
